Ruby removal only knows about the rt and ruby tags. Content that also carries the standard rp fallback parentheses, or wraps its base text in rb, does not come out clean: the parentheses stay behind and end up in text meant to have no ruby, and stray rb tags remain around the base text. Removing ruby should leave just the base text in both output modes. Ruby marked class="original" must still be kept whole in the mode that keeps it, and strings with no rt must still come back unchanged.

RemoveRuby is meant to turn ruby markup into plain base text. What it takes out is described by two patterns: regexRt drops each rt with its content, and regexRuby drops the ruby tags themselves while leaving what they enclose. Those two are enough for the simplest form of ruby, where the base text sits directly inside the ruby element and only an rt follows it. Anything else that legitimately belongs to ruby markup passes through untouched.

Two such elements matter here. The rp element holds a parenthesis for readers that cannot lay out ruby, so it has a meaning only while the reading beside it exists. The rb element wraps the base text explicitly. Once the rt is gone, an rp should go with its content, exactly as the rt does, whereas an rb should lose only its tags, exactly as the ruby element does. Treating both the same way would either leave parentheses in or throw the base text out.

Take the input <ruby>漢字<rp>(</rp><rt>かんじ</rt><rp>)</rp></ruby>を読む with NoRuby. The present lines remove the rt and the ruby tags and return 漢字<rp>(</rp><rp>)</rp>を読む. The XML authoring class passes the result of a NoRuby call on to RemoveAllTag, so the tags probably disappear there while the parentheses survive, and the reader gets 漢字()を読む. That is the worst part of the gap, because nothing later can tell those parentheses from ones the author wrote. With the new behaviour the result is 漢字を読む straight away.

The rb case is quieter. For <ruby><rb>東</rb><rt>ひがし</rt></ruby> the present lines return <rb>東</rb>, an element left standing with no ruby around it. A caller that strips every tag afterwards would not notice, but the XML authoring class also parses element text into a tree, so there an orphan rb could probably travel further than it should. The new result is simply 東.

Both branches of RemoveRuby run the same pair of replacements, one on the whole string and one on each matched ruby block. Adding two further replacements to each would mean keeping four steps in the same state in two places, and a ruby element handled in one mode but not in the other is precisely the kind of slip I would expect later. I therefore put the steps into one private helper, StripRubyMarkup, and let both branches call it. The branches then differ only in which part of the string they hand over, which is the real difference between the modes.

I considered widening the existing patterns instead, for example letting regexRt match rp as well. The trouble is that regexRt also serves as the test for whether there is any ruby to remove. A string containing an rp but no rt would then start to be rewritten, although it has no reading to take out. Separate patterns, regexRp and regexRb, keep that test as it is, so a string without an rt is still returned unchanged, including any ruby, rb or rp tags it holds.

In the other mode the loop picks up only blocks that open with a bare <ruby>, so a ruby with class="original" is not handed to the helper. Given a bare block for 山 followed by an original block for 川, each with rp and rt, the first becomes 山 and the second stays complete, its rp elements included. That is right, because its reading is still there and the fallback parentheses still have a job. For the same reason I must not run the new patterns over the whole string in that branch. Under NoRuby the original block is reduced to its base text as well, now without the parentheses.

The new patterns follow the conventions of the ones beside them. They ignore case, so RP and RB are covered under NoRuby. They match bare tags only, as the rt pattern does, and the lazy rp match takes the opening and closing parenthesis separately instead of swallowing the base text or reading between them. An rp that spans a line break is not matched, which mirrors the present limit on rt. I do not want to widen these limits here, since that would alter how existing rt content is treated. The order of the four replacements does not affect well-formed input, because each targets its own tag.

Strings containing only ruby and rt go through the same two replacements as before, and the two extra ones find nothing to change, so their result stays the same. The method's signature is untouched, so the authoring classes that derive from this one need no change. The summary on RemoveRuby should say which tags go with their content and which lose only the tag, since that distinction is now the heart of the method.

Tests should pin both examples above under NoRuby, and the mixed bare and original input in the other mode, checking that the original block comes back character for character. I would add a string with rp and rb but no rt, which must be returned as it is, and one where the same bare block with rp appears twice. Finally, parentheses typed as ordinary text next to a ruby block must survive, because only those inside rp are fallback.

@@ -35,6 +35,16 @@
         /// Ruby削除時に使用するRTタグのパターン
         /// </summary>
         private Regex regexRt;
+
+        /// <summary>
+        /// Ruby削除時に使用するRPタグ（ルビ未対応環境向けの括弧）のパターン
+        /// </summary>
+        private Regex regexRp;
+
+        /// <summary>
+        /// Ruby削除時に使用するRBタグ（親文字）のパターン
+        /// </summary>
+        private Regex regexRb;
 
         /// <summary>
         /// 未サポートタグを削除するための正規表現
@@ -67,6 +77,12 @@
             // The lazy match takes each rt on its own. Without Singleline, an rt spanning a line
             // break is not matched.
             this.regexRt = new Regex(@"<rt>.*?</rt>", RegexOptions.IgnoreCase);
+            // Takes each rp with its content, since the fallback parenthesis means nothing once
+            // the rt is gone. The same line break limit as for rt applies.
+            this.regexRp = new Regex(@"<rp>.*?</rp>", RegexOptions.IgnoreCase);
+            // Matches only the rb tags themselves, so the base text between them is kept;
+            // "<rb>a</rb>" becomes "a".
+            this.regexRb = new Regex(@"</?rb>", RegexOptions.IgnoreCase);
             this.unsupportedTagElement = new Regex(@"(?<unsupported><(?<name1>[^>]+) xmlns="""">(?<innerHtml>.*?)<\/(?<name2>[^>]+)>)");
             // The lazy match removes each tag on its own and keeps the text between them;
             // "<b>a</b>" becomes "a".
@@ -76,19 +92,20 @@
 
         /// <summary>
         /// ルビを削除します。
+        /// rtタグとrpタグは内容ごと削除し、rubyタグとrbタグはタグのみを削除して親文字を残します。
+        /// NoRuby以外の場合は、属性のないrubyタグのブロックのみを対象とします。
         /// </summary>
         /// <param name="rubyString">元となるルビ付き文字列</param>
         /// <param name="rubyOutput">ルビ出力方法</param>
         /// <returns>ルビ削除済み文字列</returns>
         protected string RemoveRuby(string rubyString, ConvertInfo.RubyOutput rubyOutput)
         {
-            // A string with no rt is returned unchanged, ruby tags included.
+            // A string with no rt is returned unchanged, ruby, rb and rp tags included.
             if (regexRt.IsMatch(rubyString))
             {
                 if (rubyOutput.Equals(ConvertInfo.RubyOutput.NoRuby))
                 {
-                    rubyString = regexRt.Replace(rubyString, string.Empty);
-                    rubyString = regexRuby.Replace(rubyString, string.Empty);
+                    rubyString = this.StripRubyMarkup(rubyString);
                 }
                 else
                 {
@@ -99,8 +116,7 @@
                     foreach (Match match in Regex.Matches(rubyString, @"<ruby>.*?</ruby>"))
                     {
                         rubyTag = match.Value;
-                        removeRuby = regexRt.Replace(match.Value, string.Empty);
-                        removeRuby = regexRuby.Replace(removeRuby, string.Empty);
+                        removeRuby = this.StripRubyMarkup(match.Value);
                         // String.Replace changes every identical copy of the block, so repeated
                         // blocks are all handled on the first match.
                         rubyString = rubyString.Replace(rubyTag, removeRuby);
@@ -109,6 +125,25 @@
             }
 
             return rubyString;
+        }
+
+        /// <summary>
+        /// ルビ関連のタグを取り除き、親文字だけを残します。
+        /// </summary>
+        /// <param name="rubyMarkup">ルビタグを含む文字列</param>
+        /// <returns>ルビ関連のタグを取り除いた文字列</returns>
+        private string StripRubyMarkup(string rubyMarkup)
+        {
+            // The reading and its fallback parentheses go together with their content.
+            string baseText = regexRp.Replace(rubyMarkup, string.Empty);
+            baseText = regexRt.Replace(baseText, string.Empty);
+
+            // The wrappers around the base text lose only their tags.
+            // "<ruby><rb>a</rb><rp>(</rp><rt>b</rt><rp>)</rp></ruby>" becomes "a".
+            baseText = regexRb.Replace(baseText, string.Empty);
+            baseText = regexRuby.Replace(baseText, string.Empty);
+
+            return baseText;
         }
 
         /// <summary>
